Several script commands fail silently or with errors that say nothing useful when a script is malformed. An unknown behaviour name is ignored. A missing trigger, an out-of-range layer index or a wrong level type fails without naming the script command or the bad value. A bad layer index can also leave every layer switched off. An empty level name is only noticed later when loading fails, and a wait before the frame time is set fails deep inside the timer. Each of these should fail immediately, with a message that names the command and the value, so script authors can fix their scripts.

These commands are the only bridge between script text and the game. ScriptManager finds each one by reflection on "cmd_" plus the script's command word and passes arguments parsed from the script. When a script author makes a mistake, the resulting exception or silence is the only feedback they get. Several commands here either ignore the mistake or fail with an exception that names neither the command nor the offending value.

The clearest case is cmd_ai_behavior. The switch has five cases and no default, so "Suivre" with a capital letter, or a typo such as "agresif", leaves Comportement as it was and returns true. The summary even says so. The script then carries on, and the AI does something other than what the author intended, with no hint why. I want a default branch that throws ArgumentException. Its message should name the script command, quote the bad name, list the five accepted words and mention that matching is case-sensitive, since that is the most likely cause. The summary comment has to change to describe the new behaviour. This is one place where I deliberately change an outcome that was a success before: "Suivre" used to return true and now throws. A null name also reaches the default and throws, with the name printed as empty quotes.

cmd_trigger indexes Jeu.ScriptManager.Triggers by name. It is probably a dictionary keyed by trigger name, and a missing key then raises a KeyNotFoundException whose stock message does not mention which key was asked for. I catch KeyNotFoundException around that one statement and rethrow a KeyNotFoundException that quotes the trigger name and keeps the original as the inner exception. Keeping the same exception type matters: anything that already catches it keeps working, and only the message gets better. I considered a ContainsKey check instead, but I am not certain of the collection type, and the catch works with any indexer that throws this exception. If the type turns out to throw something else, the catch simply never fires and nothing is lost.

cmd_wait passes RefGameTime straight to Period.Update. Jeu assigns it every frame, but if a wait command runs before the first assignment, Update receives null. It probably fails somewhere inside the timer with an error that points at the Period code rather than at the missing setup. The existing summary already says RefGameTime must be assigned before any wait command runs. I turn that stated requirement into an InvalidOperationException with a message saying the GameTime is not set. That describes a wrong call order, not a wrong argument, which is why I chose that exception type. When RefGameTime is set, the path is unchanged: the result of p.Update is still returned as is.

cmd_layers has two weaknesses. First, when the level is not a NiveauReel it throws a bare NullReferenceException with no message. That looks like a crash in the engine rather than a script command run on the wrong kind of level. I keep the exception type, because the comment documents it and callers may rely on it, and add a message naming the command and the actual level type, or "null" when there is no level at all.

Second, the order of work in cmd_layers is fragile. It clears every flag and then sets the listed ones, so an index past the end throws halfway through with every flag already cleared. If CoucheActive is a List of bool, as its Count and indexer suggest, that exception is an ArgumentOutOfRangeException without the layer count. I check every index against CoucheActive.Count before touching any flag, and throw ArgumentOutOfRangeException with paramName "list", the bad index as the actual value, and a message giving the number of layers the level has. The exception type stays what a List would raise, and a bad list now leaves the flags exactly as they were.

I avoid printing a range such as "0 to Count - 1", because a level with no layers would show "0 to -1". The plain count reads correctly for every size.

Checking first means enumerating the list twice. I thought about copying it into a List first, but copying a null sequence would raise ArgumentNullException where today the foreach raises NullReferenceException. Enumerating twice keeps the null behaviour identical. The sequence ScriptManager builds from parsed arguments is almost certainly a materialised collection, so a second pass gives the same items.

cmd_change_level builds both paths by concatenation. An empty or whitespace-only name, or a null one, which concatenates as empty, yields "Data/Levels/" and "Data/Scripts/" and sets ReloadLevel anyway. The failure then surfaces later, during loading, far from the script line that caused it. I reject such names up front with ArgumentException on "name". The check uses string.IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace, to stay safe on older framework targets. The throw comes before any assignment, so LevelPath, ScriptPath and ReloadLevel are untouched when the name is bad. The existing summary about "intro" stays true and gains a sentence about the rejection.

Finally, the file header describes what commands return. It should also say that these commands now throw for names and indices the game does not know, and that the message names the script command and the bad value. Whoever reads the header learns the convention before meeting any single command.

I deliberately leave some quiet successes alone. cmd_inventory_add returning true for a non-Jumelle player and cmd_demo_end doing nothing in editor launches are intended, documented behaviours, not errors. cmd_music_volume and cmd_player_energy might merit range checks, but I do not know enough about what AudioManager or StockEnergie accept to say what a wrong value is, so adding checks there would be guessing.

For the messages, I prefix each with the script command word, such as "ai_behavior:", "trigger:", "layers:", "wait:" and "change_level:", rather than the C# method name. That is the word the author typed, and ScriptManager maps it to "cmd_" plus that word.

Two examples make the difference concrete. With a four-layer NiveauReel whose flags are true, true, false, false, calling cmd_layers with {0, 5} today clears all four flags, sets flag 0 and then throws from the indexer on 5. The level is left with true, false, false, false and a generic out-of-range message. With the new lines, 5 fails the check against Count 4 before anything is cleared. The flags stay true, true, false, false, and the message says layer 5 does not exist and the level has 4 layers. With {0, 2}, both versions give true, false, true, false and return true. For cmd_ai_behavior("Suivre"), today the result is true with Comportement unchanged; afterwards an ArgumentException names "Suivre" and the accepted words. "suivre" still switches to Suivre and returns true as before.

Tests should pin down the following. cmd_ai_behavior throws for an unknown or wrongly cased name and still accepts all five exact names. cmd_trigger raises KeyNotFoundException with the name in the message and the original as InnerException. cmd_wait throws InvalidOperationException while RefGameTime is null and returns Update's result once it is set. cmd_layers leaves every flag untouched for a negative index or one equal to Count, keeps the documented results for {0, 2}, the empty list and duplicates, and still throws NullReferenceException on a non-NiveauReel level. cmd_change_level throws for "", "   " and null without changing LevelPath, ScriptPath or ReloadLevel, and still maps "intro" to both paths.

@@ -3,6 +3,9 @@
  * reference and on the Glyph Camera and AudioManager. Each returns a bool. Most commands act at
  * once and return true. The move, zoom, fade and wait commands set a goal and return false until
  * that goal is reached, so their completion is only known by calling them again.
+ * A command that receives a name or index the game does not know throws at once. Its message
+ * starts with the script command word and quotes the bad value, so a faulty script line can be
+ * found without tracing the failure through the game.
  */
 namespace Papyrus
 {
@@ -69,8 +72,9 @@
         }
 
         /// <summary>
-        /// A name that matches no case leaves Comportement unchanged and still returns true.
-        /// Matching is case-sensitive, because a C# string switch compares with ordinal equality.
+        /// A name that matches no case leaves Comportement unchanged and throws an ArgumentException
+        /// that quotes the name and lists the accepted ones. Matching is case-sensitive, because a
+        /// C# string switch compares with ordinal equality, so "Suivre" is rejected.
         /// </summary>
         public static bool cmd_ai_behavior(string name)
         {
@@ -91,6 +95,10 @@
                 case "agressif":
                     Jeu.AI.Comportement = ComportementTypeIA.Agressif;
                     break;
+                default:
+                    throw new System.ArgumentException(
+                        "ai_behavior: unknown behavior \"" + name + "\". Expected attendre, suivre, destination, parcours or agressif (case-sensitive).",
+                        "name");
             }
             return true;
         }
@@ -350,6 +358,9 @@
         /// </summary>
         public static bool cmd_wait(Glyph.Period p)
         {
+            if (RefGameTime == null)
+                throw new System.InvalidOperationException(
+                    "wait: RefGameTime is not set; it has to be assigned with the frame GameTime before a wait command runs.");
             return p.Update(RefGameTime);
         }
         #endregion
@@ -447,10 +458,20 @@
 
         /// <summary>
         /// Looks the trigger up by name in ScriptManager.Triggers and changes only its Actif flag.
+        /// An unknown name raises a KeyNotFoundException that quotes the name and keeps the
+        /// original exception as its inner exception.
         /// </summary>
         public static bool cmd_trigger(string name, bool b)
         {
-            Jeu.ScriptManager.Triggers[name].Actif = b;
+            try
+            {
+                Jeu.ScriptManager.Triggers[name].Actif = b;
+            }
+            catch (System.Collections.Generic.KeyNotFoundException ex)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    "trigger: no trigger named \"" + name + "\" is known to the ScriptManager.", ex);
+            }
             return true;
         }
 
@@ -483,10 +504,20 @@
         public static bool cmd_layers(System.Collections.Generic.IEnumerable<int> list)
         {
             // Only a NiveauReel has layer flags; any other level type raises
-            // NullReferenceException here.
+            // NullReferenceException here, with the actual level type in the message.
             NiveauReel level = Jeu.Level as NiveauReel;
             if (level == null)
-                throw new System.NullReferenceException();
+                throw new System.NullReferenceException(
+                    "layers: the current level is " + (Jeu.Level == null ? "null" : Jeu.Level.GetType().Name)
+                    + ", but only a NiveauReel has layer flags.");
+            // Every index is checked before any flag changes, so a bad list leaves the layers as
+            // they were and names the index that does not exist.
+            foreach (int i in list)
+            {
+                if (i < 0 || i >= level.CoucheActive.Count)
+                    throw new System.ArgumentOutOfRangeException("list", i,
+                        "layers: layer " + i + " does not exist, the level has " + level.CoucheActive.Count + " layers.");
+            }
             // Every flag is cleared first, so the list names the complete set of active layers.
             // With four layers and the list {0, 2}, the flags become true, false, true, false. An
             // empty list turns every layer off, and a duplicate index has no extra effect.
@@ -510,9 +541,14 @@
         /// <summary>
         /// Both paths are built from the same name, so "intro" gives "Data/Levels/intro" and
         /// "Data/Scripts/intro". This call only sets ReloadLevel and loads nothing itself.
+        /// A null, empty or blank name throws an ArgumentException before anything is set.
         /// </summary>
         public static bool cmd_change_level(string name)
         {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                throw new System.ArgumentException(
+                    "change_level: a level name is required; an empty name would point at \"Data/Levels/\" and \"Data/Scripts/\".",
+                    "name");
             Jeu.LevelPath = "Data/Levels/" + name;
             Jeu.ScriptPath = "Data/Scripts/" + name;
             Jeu.ReloadLevel = true;
